A lot entry whose lines have all been removed forgets, once it is serialized and read back, that its line list was changed. The removed lines return, but the list no longer says that anything happened to it, so code relying on that flag can miss the deletion.

The flag should come back exactly as it was, however many lines the entry holds. Data already saved without the flag should still load, and should come back as changed when it carries removed lines. Key names and the way both line lists are stored must stay as they are.

The writer ties two separate facts together. It tests whether `Renglones.Lista` has more than zero items, and under that single test it stores both the list and `Renglones.ListaCambio`. In the other branch both `lista` and `listacambio` are written as null. For the list that loses nothing, because the reader turns null back into an empty list. For the flag it loses real information, because an empty list can be empty precisely because somebody removed everything from it.

The reader then makes the loss silent. It only assigns `Renglones.ListaCambio` when the stored value is not null, and the comment there says that otherwise the flag keeps the value it had after construction. That is probably false for a fresh object, though I would have to check the base type to be certain. Either way, the value that comes out is not the one that went in.

Take a header that had two lines, both removed, so it has zero lines, `ListaCambio` true and two entries in `RenglonesEliminados.Lista`. Today it stores null for `lista`, null for `listacambio` and the two removed lines under `lista_eliminados`. After reading, the removed lines are there but the true is gone. With the new lines the stream holds true under `listacambio`, and the reader assigns true. A header with three lines and a false flag stores false both before and after, so the ordinary case does not move.

The fix at the source is to decide the two values separately. The list keeps its count test and its null for an empty or missing list. The flag depends only on `Renglones` itself existing, since that is all that is needed to read it. If `Renglones` is null I still write null under `listacambio`, because the reader asks for that key unconditionally and the entry has to exist.

I considered storing an empty list instead of null, which would make the existing count test unnecessary. That changes what is saved for the list, and it solves a problem the list does not have. Writing a boolean where null used to be is much milder: the key is the same, a boolean is already what it holds whenever there are lines, and the present reader accepts it, so a program still running the present reader can load the new data.

Data saved before this change needs a thought of its own. For an empty list it has null under `listacambio`, and no reader can recover the exact value from that alone. There is a second clue, though: `lista_eliminados` is stored independently of the current lines. If the flag is null and removed lines are present, the list has been changed, so I set the flag to true. If the flag is null and there are no removed lines either, I leave it as it stands today, because there is nothing to infer from.

That inference has to happen in the right order. I read the removed lines into a local first, then settle the flag, then assign `RenglonesEliminados.Lista`. The flag also stays after the assignment of `Renglones.Lista`, as now, because that setter may well touch `ListaCambio` and the restored value should have the last word. A stored flag always wins over the inference, so a saved false remains false even when removed lines exist.

For the inference I test the removed list for null and not for its count. The writer only stores that list when it holds something, so a non-null reference already means removed lines. Inside a serialization constructor a list may also have been created without its contents being filled in yet, depending on the formatter, so a count of zero there could mislead. The null test avoids that trap.

One consequence is worth stating: an empty header whose flag is false now has false assigned explicitly on reading, where before the assignment was skipped. That is the intended round trip. The descriptions of the constructor, of the writing method and of the class need to mention the flag, since the class overview currently speaks only of the line lists. I also know that tests compare the table this class maps to with the tables of related types; no mapping attribute is involved here, so those comparisons get the same answer.

Tests should round-trip a header with zero lines and the flag true, then the same with the flag false, and expect each value back along with an empty list. A header with lines should be covered for both flag values as well. For older data, a test can fill a `SerializationInfo` by hand with null under `lista` and `listacambio`: with removed lines the flag must be true, and without them reading must succeed and leave the flag as construction left it. One more case should pair a stored false with removed lines, to pin that the stored value takes precedence.

@@ -3,8 +3,9 @@
  * together with quantities to assign for one article, warehouse and document. Its setters store
  * only changed values and raise no notifications. Custom serialization writes each public property
  * that typeof(LoteBO) exposes, except the two line-list properties. The line lists are stored only
- * when non-empty, and on read a missing line list becomes an empty one before line wiring is
- * re-armed after deserialization.
+ * when non-empty, while the change flag of the lines is stored however many lines there are. On
+ * read a missing line list becomes an empty one before line wiring is re-armed after
+ * deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,9 @@
         #region Implementación serializable
 
         /// <summary>
-        ///  Implementación de serialización de la clase
+        ///  Implementación de serialización de la clase.
+        ///  Restaura la marca de cambio de los renglones aunque el objeto se haya guardado sin
+        ///  ninguno; si los datos guardados no la traen, la deduce de los renglones eliminados.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -155,14 +158,25 @@
             // is set to an empty list.
             Renglones.Lista = (List<ILoteRenglonBO>)info.GetValue("lista", typeof(List<ILoteRenglonBO>))
                               ?? new List<ILoteRenglonBO>();
-            // The writer stores null here when there were no lines. In that case ListaCambio keeps
-            // the value it had after construction.
-            if (info.GetValue("listacambio", typeof(bool)) != null)
-                Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(bool));
+
+            // Only a non-empty list of removed lines is ever stored, so a value other than null
+            // means that lines were removed. Count is not checked, because the list may not be
+            // filled yet at this point.
+            List<ILoteRenglonBO> eliminados =
+                (List<ILoteRenglonBO>)info.GetValue("lista_eliminados", typeof(List<ILoteRenglonBO>));
+
+            // Older data holds null here when there were no lines. Removed lines then prove that the
+            // list was changed; without them ListaCambio keeps the value it already has.
+            object listaCambio = info.GetValue("listacambio", typeof(bool));
+            if (listaCambio != null)
+                Renglones.ListaCambio = (bool)listaCambio;
+            else if (eliminados != null)
+                Renglones.ListaCambio = true;
+
             // When the stream holds null, RenglonesEliminados.Lista keeps whatever it held after
             // construction.
-            if (info.GetValue("lista_eliminados", typeof(List<ILoteRenglonBO>)) != null)
-                RenglonesEliminados.Lista = (List<ILoteRenglonBO>)info.GetValue("lista_eliminados", typeof(List<ILoteRenglonBO>));
+            if (eliminados != null)
+                RenglonesEliminados.Lista = eliminados;
         }
 
         /// <summary>
@@ -186,7 +200,8 @@
         }
 
         /// <summary>
-        /// Implementación para que devuelva los datos de este objeto y sus propiedades
+        /// Implementación para que devuelva los datos de este objeto y sus propiedades.
+        /// La marca de cambio de los renglones se guarda aunque no quede ningún renglón.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -198,18 +213,19 @@
                 info.AddValue(p.Name, p.GetValue(this, null));
 
             // An empty or missing list is stored as null. For example, a header with 0 lines
-            // writes null for "lista" and "listacambio", and the reader turns that back into an
-            // empty list.
+            // writes null for "lista", and the reader turns that back into an empty list.
             if (Renglones != null && Renglones.Lista != null && Renglones.Lista.Count > 0)
-            {
                 info.AddValue("lista", Renglones.Lista);
+            else
+                info.AddValue("lista", null);
+
+            // The change flag does not depend on the number of lines: a header whose lines were
+            // all removed has 0 lines and is still changed.
+            if (Renglones != null)
                 info.AddValue("listacambio", Renglones.ListaCambio);
-            }
             else
-            {
-                info.AddValue("lista", null);
                 info.AddValue("listacambio", null);
-            }
+
             if (RenglonesEliminados != null && RenglonesEliminados.Lista != null && RenglonesEliminados.Lista.Count > 0)
                 info.AddValue("lista_eliminados", RenglonesEliminados.Lista);
             else
